The test for the splash's initial position only places the main window at (10, 20), well inside the primary screen. A main window that sits off every screen, or straddles a screen edge, is never exercised, and nothing checks that the splash ends up wholly on a screen. Both should be covered.

SetInitialPositionCentresOnTheMainWindowsScreen is a theory over a single flag, mainWindowOpen. The main form is always built with Bounds = new Rectangle(10, 20, 300, 200). With the window shown, the test reads Screen.GetWorkingArea(main.Bounds) and expects the splash to be Manual and centred in that area. Because the window is fully on the primary screen, "the main window's screen" is never ambiguous. The harder cases go untested: a window restored to a spot outside all monitors, or one hanging off the left edge. Those are exactly where a positioning routine that used the window's own rectangle, instead of its screen, would go wrong.

I want the window's location to be part of the theory data, not a second near-copy of the test. So I add mainX and mainY parameters and feed them into the Rectangle. The two existing cases keep (10, 20), so they check exactly what they check today. I add (-150, 20) for a window straddling the left edge and (-20000, -20000) for one far off-screen. GetWorkingArea returns the nearest screen's area, so the expected centre still comes from the same formula. Take a 1920x1040 area at (0, 0) and a 600x400 splash. The off-screen case must then give (660, 320), not anything near -20000. Today that case simply isn't run.

The centring assertion alone could still pass if the area itself were somehow computed from the off-screen rectangle. So I also assert area.Contains(splash.Bounds). That pins the requirement that the splash is fully visible on a real screen. This holds as long as the splash is smaller than a working area, which is probably true for a splash of this kind. The no-main-window branch returns early on CenterScreen, so the new coordinates don't affect it. That's fine, and I only keep a closed-window case at the existing coordinates.

The existing comment about centring stays true. I add a short comment on the new data rows so the intent of the odd coordinates is clear.

@@ -72,11 +72,15 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void SetInitialPositionCentresOnTheMainWindowsScreen(bool mainWindowOpen)
+    [InlineData(false, 10, 20)]
+    [InlineData(true, 10, 20)]
+    // A main window straddling the left edge, or far outside every screen, must still centre the
+    // splash on the nearest screen and never follow the window off it.
+    [InlineData(true, -150, 20)]
+    [InlineData(true, -20000, -20000)]
+    public void SetInitialPositionCentresOnTheMainWindowsScreen(bool mainWindowOpen, int mainX, int mainY)
     {
-      using (var main = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(10, 20, 300, 200), ShowInTaskbar = false })
+      using (var main = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(mainX, mainY, 300, 200), ShowInTaskbar = false })
       using (var splash = new Splash())
       {
         if (mainWindowOpen)
@@ -93,6 +97,8 @@
         var area = Screen.GetWorkingArea(main.Bounds);
         Assert.Equal(FormStartPosition.Manual, splash.StartPosition);
         Assert.Equal(new Point(area.X + (area.Width - splash.Width) / 2, area.Y + (area.Height - splash.Height) / 2), splash.Location);
+        // Wherever the main window is, the splash lies wholly inside that screen's working area.
+        Assert.True(area.Contains(splash.Bounds));
       }
     }
   }
